When triangulating a polygon stops early because no further ear can be cut, the resulting PolyTriangle looks like any other. The leftover vertexes are forgotten, so a caller draws a shape with a hole and cannot tell. Callers should be able to ask whether any vertexes were left over, and to get those vertexes both as indexes into the vertex list and as points in polygon order. A non-empty polygon too small for a triangle counts as unfinished. The answer must survive copying and transforming. The triangles produced today, and their order, must not change.

The constructor that takes a polygon calls GetPointTriangle(points) until it returns null and adds each triple to vTriangles. That null carries two meanings. For a square the comment there describes the good ending: the second call returns 0,2,3 and empties the list, and the third returns null. The other ending is the last return of GetPointTriangle, where no ear was found and the vertexes still in the list stay untriangulated. The loop treats both alike, and afterwards points goes out of scope with the only list of the vertexes left over.

This matters because the consumer trusts the triples. Plot.Draw walks vTriangles and fills a three-point polygon from vVertex for each one, so a partial triangulation simply draws as a shape with a piece missing. Comparing the triangle count with the vertex count would give a hint, but it forces each caller to know how ear clipping counts, and it does not say where the gap lies. The list the constructor already has answers both questions exactly.

So I keep that list instead of recomputing anything. A public field vUncut, in the same style as vVertex and vTriangles, takes over points once the loop ends. Nothing else holds that list after the constructor returns, so no clone is needed there. I considered throwing when the clipping gets stuck, but callers that accept a partial drawing today would start failing. I also considered forcing an ear out of the leftover vertexes, but that changes the triangles people get and could cover area outside the polygon. Reporting the leftover leaves the choice with the caller.

On top of the field I want two small members. IsComplete is true when vUncut is empty, which is the question most callers have. GetUncutOutline turns the indexes into points, for a caller that wants to draw the border of the gap. It reads vVertex at the time of the call and does not store points, because Plot.Draw sets vertex positions in place and a stored outline would go stale. It returns copies through ReflectUti.Clone, which Copy already uses on a list of Point3d, so moving an outline point does not disturb the triangulation.

Take a square with vertexes 0 to 3. Today it gives the triples 0,1,2 and 0,2,3 and nothing more. With the new lines it gives the same two triples, vUncut is empty, IsComplete is true and the outline has no points. Now take four points on one line, at x = 0, 1, 2 and 3. IsInside needs a sum above π, and for collinear points the sum probably never gets there, so no ear is found. Today the result has four vertexes and no triangles, without a word about why. With the new lines vUncut holds 0, 1, 2, 3, IsComplete is false and the outline returns the four points in order.

The small inputs need a decision. A polygon of one or two vertexes produces no triangle, and its indexes are still in points when the loop ends, so it reports as incomplete, which is honest. An empty polygon leaves nothing over and counts as complete. An object from the parameterless constructor starts with an empty vUncut, so one that is filled by hand also says complete; the field only records what clipping left behind.

Copy and the transform operator both build their result through the parameterless constructor, so without further work they would turn an unfinished triangulation into one that claims to be finished. Both therefore carry vUncut across in a fresh List<int>. The indexes stay valid because the operator adds the vertexes in their existing order, and the outline of a transformed object comes out in transformed positions. If anything saves this class by its public fields, the extra one has to be checked there.

Tests should pin the square's triples and their order, the collinear case with its four leftover indexes, and the two-vertex and empty polygons. They should also take an unfinished triangulation through Copy and a translation, checking that the indexes match, that the outline moves with the transform, and that altering the copy's vUncut leaves the source alone.

@@ -14,8 +14,14 @@
     {
         public List<Point3d> vVertex;
         public List<ThreeInteger> vTriangles;
+        /// <summary>
+        /// Indexes into vVertex, in polygon order, that ear clipping left without triangles. Empty
+        /// when the triangulation ran to its end.
+        /// </summary>
+        public List<int> vUncut;
         public PolyTriangle()
         {
+            vUncut = new List<int>();
             vVertex = new List<Point3d>();
             vTriangles = new List<ThreeInteger>();
         }
@@ -36,6 +42,8 @@
             {
                 vTriangles.Add(newTri);
             }
+            // The last triangle empties the list, so whatever is still in it was never cut.
+            vUncut = points;
         }
 
         private ThreeInteger GetPointTriangle(List<int> polIndex)
@@ -99,7 +107,7 @@
                 }
             }
             // No ear found: the constructor's loop stops and the vertexes still in the list stay
-            // untriangulated.
+            // untriangulated. The constructor keeps them in vUncut.
             return null;
         }
 
@@ -125,11 +133,35 @@
             return ang > Math.PI;
         }
 
+        /// <summary>
+        /// True when ear clipping left no vertex over. A polygon of one or two vertexes gives no
+        /// triangle and counts as incomplete; an empty one counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return vUncut.Count == 0; }
+        }
+
+        /// <summary>
+        /// The points of the part left without triangles, in polygon order, at the current vertex
+        /// positions. They are copies, so changing them does not move the vertexes.
+        /// </summary>
+        public List<Point3d> GetUncutOutline()
+        {
+            List<Point3d> outline = new List<Point3d>();
+            foreach (int index in vUncut)
+            {
+                outline.Add(vVertex[index]);
+            }
+            return ReflectUti.Clone<Point3d>(outline);
+        }
+
         public PolyTriangle Copy()
         {
             PolyTriangle copy = new PolyTriangle();
             copy.vVertex = ReflectUti.Clone<Point3d>(vVertex);
             copy.vTriangles = ReflectUti.Clone<ThreeInteger>(vTriangles);
+            copy.vUncut = new List<int>(vUncut);
             return copy;
         }
 
@@ -145,6 +177,7 @@
                 r.vVertex.Add(p * t);
             }
             r.vTriangles = ReflectUti.Clone<ThreeInteger>(pt.vTriangles);
+            r.vUncut = new List<int>(pt.vUncut);
             return r;
         }
     }
